The VSTO install task recognises the runtime by a single product code only. A machine that already has a 4.0 runtime from another build, such as a newer one, is treated as if it had none, and the bundled redistributable is launched over it for nothing. The task should count as complete whenever a 4.0 runtime is properly installed, whatever build it came from, older builds of 4.0 included, since 4.0 is the stated minimum. Machines without the runtime, or where its presence cannot be established, must still get the installer as today.

OnEvaluate asks MsiCheckTaskVerdict about exactly one GUID, and everything that is not TaskVerdict.Complete goes into the branch that sets installerFile to vstor_redist.exe and, as the header comment says, ends in Run. MsiCheckTaskVerdict lives elsewhere, but from its name and argument it probably asks Windows Installer whether that product code is present. A product code identifies one package, not a family of packages, so the question being asked is narrower than the one the task needs answered.

The field minimumVersion shows the intent: the task wants at least 4.0. Yet its own comment says that it is formatted into the display texts, and nothing in the evaluation compares it with anything. A runtime that meets the minimum but was installed under another product code fails the check. The wizard then launches the bundled file on a machine that needs nothing, which costs the user up to the expected 150 seconds and possibly an installer complaint about a newer version being present. As long as that other build stays, each later evaluation probably reaches the same wrong answer.

The obvious small fix is to add more GUIDs to the array. I don't want that, for two reasons. I would have to collect the product code of every build, and the list would be out of date with the next one. Also, the parameter is an array, and I would have to check whether MsiCheckTaskVerdict means any or all of its entries; if it means all, a longer list would make the check stricter instead of looser.

What fits better is the record that the runtime's setup keeps for exactly this purpose: a Version value under the VSTO Runtime Setup\v4R key in the local machine hive. The key is named after the runtime generation and not after a package, so it survives a change of build. On 64-bit Windows the record can sit under Wow6432Node, so I look at both paths. A 32-bit process is redirected there anyway, a 64-bit one is not, and on 32-bit Windows the second path simply does not exist.

One trap is the numbering. The setup of the 4.0 runtime records versions of the form 10.0.x, not 4.0.x. Comparing the record with minimumVersion would always succeed, but only by accident, and would mislead the next reader. I therefore keep a separate minimumSetupVersion of 10.0 with a comment that explains the difference, and leave minimumVersion to the texts. Since Version treats a missing build number as lower than any given one, 10.0.30319 compares as greater than 10.0, so every 10.0 build passes.

Take a machine whose v4R key holds 10.0.60910 but whose product code differs from the one in the array. Under the present lines the verdict is not Complete, so installerFile is set and the task becomes Run. Under the new lines IsRuntimeRegistered reads 10.0.60910, finds it at or above 10.0, and the verdict becomes Complete before the existing condition is tested, so the installer branch is skipped. On a machine with neither key, OpenSubKey returns null for both paths, the helper answers false, and the task becomes Run just as it does now.

The order matters. The product code check stays first and its Complete answer stands without touching the registry, so machines recognised today remain recognised. The registry is only a second opinion for the others. This does mean that a 4.0 build older than the bundled one is now accepted where it used to be followed by the redistributable. That agrees with the minimum the task declares, but it is a visible difference. If a feature needs fixes from a particular build, minimumSetupVersion is the place to raise the bar.

Reading the registry must not turn a harmless evaluation into a failure. The value could be missing, of another type, or not a version: a bare 10, for instance, makes the Version constructor throw because it wants at least two components. Access could also be refused. In all these cases ReadRecordedVersion gives null, which counts as no record, and the redistributable is launched as before. A broad catch is justified here, because every failure has the same meaning and the fallback is the present behaviour. I avoid Version.TryParse and the registry view options, since they need a newer framework than this project may target.

OutlookAdvancedFeature obtains the task through SharedTasks.Get and adds it once, so it depends on the type and probably on its parameterless construction. Neither is affected, because the helpers are private and static. The header comment does need rewording, as it says that any verdict other than Complete becomes Run, and that stops being true.

Tests should pin down the decision for a machine without the expected product code: a v4R version of 10.0.60910 in either path gives Complete, while no key, a value of 9.0.30729 and an unparsable text each give Run. A further case should confirm that a matching product code gives Complete with no registry record at all. Reading the real hive makes this awkward to automate, so a prepared virtual machine is probably the practical route.

@@ -1,10 +1,13 @@
 /*
  * Install task that launches a bundled redistributable when a product check fails. OnEvaluate
- * passes one GUID to MsiCheckTaskVerdict. Any verdict other than Complete records the installer
- * file name and a 150-second expected duration, and becomes Run. OnRun depends on that evaluation,
- * because installerFile is set only there.
+ * passes one GUID to MsiCheckTaskVerdict. If that verdict is not Complete, the version recorded by
+ * the runtime's own setup decides, so that other builds of the runtime are recognised too. When
+ * neither check finds the runtime, OnEvaluate records the installer file name and a 150-second
+ * expected duration, and returns Run. OnRun depends on that evaluation, because installerFile is
+ * set only there.
  */
 using System;
+using Microsoft.Win32;
 using WelleTec.Tools.Localization;
 using TaskWizard;
 
@@ -23,6 +26,18 @@
         /// the short name becomes "VSTO 4.0".
         /// </summary>
         private readonly Version minimumVersion = new Version(4,0);
+        /// <summary>
+        /// Lowest version accepted from the setup record. The setup of the 4.0 runtime numbers
+        /// its builds 10.0.x, so this is not comparable with minimumVersion.
+        /// </summary>
+        private static readonly Version minimumSetupVersion = new Version(10,0);
+        /// <summary>
+        /// Keys below HKLM where the runtime setup records its version. The second one is used on
+        /// 64-bit Windows.
+        /// </summary>
+        private static readonly string[] runtimeSetupKeys = new string[] {
+            @"SOFTWARE\Microsoft\VSTO Runtime Setup\v4R",
+            @"SOFTWARE\Wow6432Node\Microsoft\VSTO Runtime Setup\v4R"};
 
         #endregion
         #region Contructor
@@ -46,6 +61,43 @@
 
         #endregion
 
+        #region Runtime Detection
+
+        /// <summary>
+        /// True if any build of the 4.0 runtime is recorded, whatever its product code.
+        /// </summary>
+        private static bool IsRuntimeRegistered()
+        {
+            foreach (string path in runtimeSetupKeys)
+            {
+                Version recorded = ReadRecordedVersion(path);
+                if (recorded != null && recorded >= minimumSetupVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Version ReadRecordedVersion(string path)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    string text = (key == null) ? null : key.GetValue("Version") as string;
+                    return (text == null) ? null : new Version(text);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or malformed record counts as none, so the installer still runs.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Overrides
         #region OnEvaluate
 
@@ -53,6 +105,12 @@
         {
             TaskVerdict verdict = MsiCheckTaskVerdict(new Guid[] {                
                 new Guid(@"{B143BE44-8723-315E-9413-011C55873C0E}")}); 
+
+            // The product code matches one build only; accept any other build of the runtime.
+            if (verdict != TaskVerdict.Complete && IsRuntimeRegistered())
+            {
+                verdict = TaskVerdict.Complete;
+            }
 
             if (verdict != TaskVerdict.Complete)
             {
